The display models build their column text badly when a raw field was never filled in. A record whose upload or scan time is not set still shows a date from year one, which reads like a real timestamp. A person, site or station with a code but no name shows as a bare "(07)", and a code made only of spaces gives an empty-looking bracket. An unset time should show as blank, a code without a name should appear on its own without brackets, and blank parts should be left out. Complete records must look exactly as they do today.

The labelled string properties in these models are what an operator reads, and most of them are computed from raw fields at the moment they are read. That works when every raw field is filled in. The weak point is a record that is only partly filled, because the getters format whatever they find, and an absent value comes out looking like data.

The time columns are the clearest case. UploadSec and ScanTime are plain DateTime properties, not nullable ones, so a record on which nobody has set UploadSec holds default(DateTime). UploadSecStr passes that straight to ToFullString without any check. The result is a date in year one, probably written as 0001-01-01 00:00:00. Under the label 上传时间 it says that the record was uploaded at an absurd moment, when the truth is that no upload time is known.

The second case is the name and code pair. Each getter concatenates the name with either an empty string or the bracketed code, and only the code is tested. With ScanMan null and ScanManCode "07" the present expression gives "(07)". The brackets mark the code as an addition to a name, so without the name the text looks cut off. The comment on ScanShowMan in BaseShowVO even describes this result, as a consequence of how string concatenation treats null and not as a wanted format.

The third case is smaller. The code is tested with IsNullOrEmpty, which lets a string of spaces through. ScanMan "A" with a ScanManCode of one space therefore gives "A( )". A code that contains only spaces carries no more information than an empty one, so the two should be treated alike.

All three cases share one cause: the display text is built without asking whether the raw field holds anything. The same two expressions are repeated in BaseShowVO, COMEShowVO and DISPShowVO, nine times for a name with a code and six times for a time. If I put the extra conditions into each getter, I would have fifteen places that must agree, and the lines are already long. I prefer one small internal static class, ShowFieldText, with one method for each expression, and getters that only pass their raw fields to it.

Another option is to make UploadSec and ScanTime nullable. That would model the absence honestly, but it changes the type of public properties that other code probably assigns and reads as DateTime. ScanShowModel derives from BaseShowVO, so it inherits those properties too. Checking for the unset value at display time leaves every property name and type as it is, and callers still compile.

For the time check I compare the year with DateTime.MinValue.Year instead of comparing the whole value with DateTime.MinValue. A default value that has gone through a time zone conversion can end up some hours after the minimum, for example 0001-01-01 08:00:00, and it is still no real time. No parcel scan happens in year one, so the wider test cannot hide a genuine record. I do not treat other conventional placeholders, such as 1900-01-01, as unset, because nothing here shows that they are used.

The blank result is an empty string and not a dash. ExpressKind starts as "-", so a dash would have some precedent, but that is an initial value which a caller can overwrite, whereas these strings are computed. The existing getters already use an empty string for a missing part, and following them keeps the rule simple: nothing known, nothing shown. It also avoids null, so a consumer that calls a string method on the value is safe.

Here is how the values work out for a name with a code. For ScanMan "A" and ScanManCode "07", the present getter gives "A(07)" and so does NameWithCode. For "A" with a null or empty code, both give "A". For a null name with "07", the present result is "(07)" and the new one is "07". For "A" with a single space as the code, "A( )" becomes "A". When both parts are missing, the present result is an empty string, and that stays so.

For the times, a ScanTime of 2020-05-06 07:08:09 goes to ToFullString in both versions, so its text cannot differ. An unset ScanTime goes to ToFullString today and gives a year-one date, while Time returns an empty string before that call is reached. Setting the raw field later is enough to make the text appear, because the string is still computed on every read.

I deliberately do not trim anything. A code such as "07 " keeps its trailing space inside the brackets, as it does today, because trimming would alter text for records that are filled in. The whitespace test only decides whether a part is present. One small consequence is that a name made only of spaces now counts as missing, so with no code it gives an empty string instead of those spaces.

The same treatment has to reach every derived column, otherwise two grids would show the same gap in different ways. That covers ScanShowMan, ScanShowSite, UploadSecStr and ScanTimeStr in all three models, SHOW_PRE_OR_NEXT_STATION and SHOW_TAG_SITE in COMEShowVO, and DeliveryShowMan in DISPShowVO. The labels and their sort numbers are not involved. Some comments do need mending: the one that explains "(07)", the one on UploadSecStr, the one on the station pair, and the header sentence that credits NewLife with the IsNullOrEmpty extension these properties use.

One thing still has to be checked outside these models. If some code parses UploadSecStr or ScanTimeStr back into a DateTime, it would now meet an empty string for unset records, where it used to get a year-one date. That would be an odd thing to do with UploadSec and ScanTime directly available, so I expect no such use, but a search for both names settles it.

Tests should pin both sides of the behaviour. For each model, a complete record should give the name followed by the bracketed code, and the same time text as calling ToFullString on the raw value. A fresh instance should give empty strings for all its derived columns. Then come the partial cases: code only, name only, a code of spaces, and a time a few hours into year one. It is worth running the code-only case on the station, destination and delivery columns as well, since those exist in one model each and are the easiest to overlook.

@@ -3,8 +3,9 @@
  * fields, such as names, codes and DateTime values. Read-only string properties are built from
  * those raw fields and carry the Describe labels. BaseShowVO labels its columns without sort
  * numbers. COMEShowVO and DISPShowVO give most labelled properties a sort number, and DISPShowVO
- * adds a delivery person. The NewLife import supplies the IsNullOrEmpty and ToFullString
- * extensions used by these derived properties.
+ * adds a delivery person. The derived properties get their text from ShowFieldText, which leaves
+ * out raw fields that were never filled in. The NewLife import supplies the ToFullString
+ * extension used there.
  */
 using NewLife;
 using System;
@@ -33,6 +34,52 @@
     }
 
     /// <summary>
+    /// Builds the text of the derived display properties, so that a raw field that was never filled
+    /// in is treated the same way in every model.
+    /// </summary>
+    internal static class ShowFieldText
+    {
+        /// <summary>
+        /// Gives name(code) when both parts are present. When only one part is present it is
+        /// returned alone and without brackets, and when both are missing the result is an empty
+        /// string. A part that is null, empty or only white space counts as missing. Parts that
+        /// are present are not trimmed.
+        /// </summary>
+        public static string NameWithCode(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (hasName && hasCode)
+            {
+                return name + "(" + code + ")";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return hasCode ? code : "";
+        }
+
+        /// <summary>
+        /// Gives an empty string for a time that was never set. The whole first year counts as
+        /// unset, because a default DateTime that went through a time zone conversion can lie some
+        /// hours after DateTime.MinValue.
+        /// </summary>
+        public static string Time(DateTime value)
+        {
+            if (value.Year == DateTime.MinValue.Year)
+            {
+                return "";
+            }
+
+            return value.ToFullString();
+        }
+    }
+
+    /// <summary>
     /// All Describe labels here omit the sort number, so every labelled property carries SortCode
     /// 0.
     /// </summary>
@@ -49,11 +96,11 @@
 
         public DateTime UploadSec { get; set; }
         /// <summary>
-        /// The string is recomputed from UploadSec through ToFullString on every read, so only
-        /// UploadSec needs to be set.
+        /// The string is recomputed from UploadSec on every read, so only UploadSec needs to be
+        /// set. It is empty while UploadSec is unset.
         /// </summary>
         [Describe("上传时间")]
-        public string UploadSecStr { get { return UploadSec.ToFullString(); } }
+        public string UploadSecStr { get { return ShowFieldText.Time(UploadSec); } }
 
         public string Class { get; set; }
         public string GoodsKind { get; set; }
@@ -67,22 +114,28 @@
         public string ScanMan { get; set; }
 
         /// <summary>
-        /// A code is shown in brackets only when it is non-empty. ScanMan "A" with ScanManCode "07"
-        /// gives "A(07)", and an empty or null code gives just "A". A null ScanMan with a code
-        /// gives "(07)", because string concatenation treats null as empty.
+        /// A code is shown in brackets only when there is a name in front of it. ScanMan "A" with
+        /// ScanManCode "07" gives "A(07)", and a blank or null code gives just "A". A blank or null
+        /// ScanMan with a code gives "07".
         /// </summary>
         [Describe("扫描人员")]
-        public string ScanShowMan { get { return ScanMan + (ScanManCode.IsNullOrEmpty() ? "" : "(" + ScanManCode + ")"); } }
+        public string ScanShowMan { get { return ShowFieldText.NameWithCode(ScanMan, ScanManCode); } }
 
         public string ScanSiteCode { get; set; }
         public string ScanSite { get; set; }
+        /// <summary>
+        /// Joins ScanSite and ScanSiteCode by the same rules as ScanShowMan.
+        /// </summary>
         [Describe("扫描网点")]
-        public string ScanShowSite { get { return ScanSite + (ScanSiteCode.IsNullOrEmpty() ? "" : "(" + ScanSiteCode + ")"); } }
+        public string ScanShowSite { get { return ShowFieldText.NameWithCode(ScanSite, ScanSiteCode); } }
 
         public DateTime ScanTime { get; set; }
 
+        /// <summary>
+        /// Empty while ScanTime is unset.
+        /// </summary>
         [Describe("扫描时间")]
-        public string ScanTimeStr { get { return ScanTime.ToFullString(); } }
+        public string ScanTimeStr { get { return ShowFieldText.Time(ScanTime); } }
 
         public string CalcWeight { get; set; }
         public string ElectronWeight { get; set; }
@@ -107,8 +160,9 @@
         public string PD { get; set; }
 
         /// <summary>
-        /// SHOW_PRE_OR_NEXT_STATION joins these two as station plus bracketed code. SHOW_TAG_SITE
-        /// below does the same for TAG_SITE and TAG_CODE.
+        /// SHOW_PRE_OR_NEXT_STATION joins these two as station plus bracketed code, or shows the
+        /// one that is present when the other is blank. SHOW_TAG_SITE below does the same for
+        /// TAG_SITE and TAG_CODE.
         /// </summary>
         public string PRE_OR_NEX_STA_CODE { get; set; }
         public string PRE_OR_NEXT_STATION { get; set; }
@@ -116,7 +170,7 @@
         /// <summary>
         /// 上一站点
         /// </summary>
-        public string SHOW_PRE_OR_NEXT_STATION { get { return PRE_OR_NEXT_STATION + (PRE_OR_NEX_STA_CODE.IsNullOrEmpty() ? "" : "(" + PRE_OR_NEX_STA_CODE + ")"); } }
+        public string SHOW_PRE_OR_NEXT_STATION { get { return ShowFieldText.NameWithCode(PRE_OR_NEXT_STATION, PRE_OR_NEX_STA_CODE); } }
 
         public string TAG_CODE { get; set; }
         public string TAG_SITE { get; set; }
@@ -124,7 +178,7 @@
         /// <summary>
         /// 目的网点
         /// </summary>
-        public string SHOW_TAG_SITE { get { return TAG_SITE + (TAG_CODE.IsNullOrEmpty() ? "" : "(" + TAG_CODE + ")"); } }
+        public string SHOW_TAG_SITE { get { return ShowFieldText.NameWithCode(TAG_SITE, TAG_CODE); } }
         public string OWNER_BAG_NO { get; set; }
 
         public int ID { get; set; }
@@ -149,8 +203,11 @@
         public string Code { get; set; }
 
         public DateTime UploadSec { get; set; }
+        /// <summary>
+        /// Empty while UploadSec is unset.
+        /// </summary>
         [Describe("上传时间", 4)]
-        public string UploadSecStr { get { return UploadSec.ToFullString(); } }
+        public string UploadSecStr { get { return ShowFieldText.Time(UploadSec); } }
 
         public string Class { get; set; }
         public string GoodsKind { get; set; }
@@ -159,17 +216,20 @@
         public string ScanManCode { get; set; }
         public string ScanMan { get; set; }
         [Describe("扫描人员", 6)]
-        public string ScanShowMan { get { return ScanMan + (ScanManCode.IsNullOrEmpty() ? "" : "(" + ScanManCode + ")"); } }
+        public string ScanShowMan { get { return ShowFieldText.NameWithCode(ScanMan, ScanManCode); } }
 
         public string ScanSiteCode { get; set; }
         public string ScanSite { get; set; }
         [Describe("扫描网点", 7)]
-        public string ScanShowSite { get { return ScanSite + (ScanSiteCode.IsNullOrEmpty() ? "" : "(" + ScanSiteCode + ")"); } }
+        public string ScanShowSite { get { return ShowFieldText.NameWithCode(ScanSite, ScanSiteCode); } }
 
         public DateTime ScanTime { get; set; }
 
+        /// <summary>
+        /// Empty while ScanTime is unset.
+        /// </summary>
         [Describe("扫描时间", 3)]
-        public string ScanTimeStr { get { return ScanTime.ToFullString(); } }
+        public string ScanTimeStr { get { return ShowFieldText.Time(ScanTime); } }
 
         public string CalcWeight { get; set; }
         public string ElectronWeight { get; set; }
@@ -194,7 +254,7 @@
         /// and ScanManCode.
         /// </summary>
         [Describe("派件员", 2)]
-        public string DeliveryShowMan { get { return DeliveryMan + (DeliveryCode.IsNullOrEmpty() ? "" : "(" + DeliveryCode + ")"); } }
+        public string DeliveryShowMan { get { return ShowFieldText.NameWithCode(DeliveryMan, DeliveryCode); } }
         public int ID { get; set; }
 
         public string Remark { get; set; }
@@ -214,8 +274,11 @@
         public string Code { get; set; }
 
         public DateTime UploadSec { get; set; }
+        /// <summary>
+        /// Empty while UploadSec is unset.
+        /// </summary>
         [Describe("上传时间", 4)]
-        public string UploadSecStr { get { return UploadSec.ToFullString(); } }
+        public string UploadSecStr { get { return ShowFieldText.Time(UploadSec); } }
 
         public string Class { get; set; }
         public string GoodsKind { get; set; }
@@ -224,16 +287,19 @@
         public string ScanManCode { get; set; }
         public string ScanMan { get; set; }
         [Describe("扫描人员", 6)]
-        public string ScanShowMan { get { return ScanMan + (ScanManCode.IsNullOrEmpty() ? "" : "(" + ScanManCode + ")"); } }
+        public string ScanShowMan { get { return ShowFieldText.NameWithCode(ScanMan, ScanManCode); } }
 
         public string ScanSiteCode { get; set; }
         public string ScanSite { get; set; }
         [Describe("扫描网点", 7)]
-        public string ScanShowSite { get { return ScanSite + (ScanSiteCode.IsNullOrEmpty() ? "" : "(" + ScanSiteCode + ")"); } }
+        public string ScanShowSite { get { return ShowFieldText.NameWithCode(ScanSite, ScanSiteCode); } }
 
         public DateTime ScanTime { get; set; }
+        /// <summary>
+        /// Empty while ScanTime is unset.
+        /// </summary>
         [Describe("扫描时间", 3)]
-        public string ScanTimeStr { get { return ScanTime.ToFullString(); } }
+        public string ScanTimeStr { get { return ShowFieldText.Time(ScanTime); } }
 
         public string CalcWeight { get; set; }
         public string ElectronWeight { get; set; }
